A detail screen that wants to show the configuration values for filtration, the projector or Aux 1 only when the current mode uses them has to combine two separate flags, PROG and AUTO, by itself. The pH setpoint already has a ready-made display value that views can bind to; these three circuits have nothing similar. Give each of them one bindable yes/no value that is true when either of its flags is set and that keeps the screen current when either flag changes. The existing flags must keep their values and their own notifications.

Each of the three circuits carries a pair of bools: Is_MF_FILT_PROG and Is_MF_FILT_AUTO, the same pair for MF_PROJ, and the same pair for MF_AUX1. Every setter compares the incoming value with its field, stores it on a difference and raises exactly one event, the one for its own property. Nothing in these setters tells a view about the pair as a whole, so a panel that belongs to both kinds of mode has no single property to bind its visibility to.

The header comment describes the one place where this class already solves that problem: display_ph_setpoint is derived from MF_RPH and has its change raised by the setters it is tied to. I follow that model. Each circuit gets a read-only property, display_filt_conf, display_proj_conf and display_aux1_conf, which returns PROG or AUTO for that circuit, and both flag setters raise it after their own event. The names keep the lower-case display prefix, so someone who knows the pH one finds the others.

The obvious alternative is to derive the value from the mode enum, since that is what the pH property does. I prefer the flags. The header says that code assigning a mode keeps its index and flags in step itself, so whoever sets the mode has already decided whether it counts as PROG or AUTO. Sorting the ModesFct values again here would create a second opinion on the same question, and the two could drift apart. The price is that the new values are only as correct as the flags: if the mode changes and the flags are forgotten, the display value is stale in the same way as the flags are.

A settable bool with its own backing field would also work for binding, but it would add one more thing for callers to keep in step, which is the awkwardness I want to remove. A computed property cannot disagree with its inputs. What it cannot do is notify on its own, and that is why the extra raise in both setters matters: with it in only one of them, a view would miss half of the changes.

Take filtration with both flags false. Today, assigning true to Is_MF_FILT_PROG raises one event, for Is_MF_FILT_PROG, and a view that cares about either flag has to work out the rest. With the new lines the same assignment raises that event first and then one for display_filt_conf, which now reads true. Assigning true a second time still raises nothing, because both calls sit inside the existing comparison.

Now take both flags true and set Is_MF_FILT_PROG to false. The event for display_filt_conf fires although the value stays true, because AUTO still holds. That costs a binding one extra read and does no harm, so I don't add a comparison of old and new results. A related case is a switch from PROG to AUTO: if a caller clears PROG before it sets AUTO, the display value is false for a moment between the two assignments. Setting the new flag first avoids that, and the final state is right in either order.

Characteristic1MeteorViewModelWifi and Characteristic1IxrinixWilViewModelWifi derive from this class and override UpdateValues and DemoMode. They probably assign these flags there, and in that case they need no change: the flag properties keep their names, types and guards. The only thing a listener notices is one additional event per real flag change. It is still worth checking that neither subclass, nor any other part of this partial class, already has a member with one of the three new names. The header sentence calling display_ph_setpoint the only derived value becomes false, so I reword it to cover all four.

A test should pin down, for each circuit, the four combinations of the two flags, with false only when both are false. It should also subscribe to the change event and check that each flag setter announces the circuit's display value on a real change, that repeating the same value announces nothing, and that changing a projector flag raises nothing for filtration or Aux 1. That last check guards against the likeliest slip in three near-identical blocks, a name copied from the neighbouring circuit.

@@ -6,9 +6,10 @@
  * new value with the stored one and only on a difference stores it and raises the property's
  * change event, so assigning the same value again notifies nothing. The mode enums and their
  * matching int index properties are separate fields that do not update each other, so code that
- * assigns a mode keeps its index and flags in step itself. The only derived value is
- * display_ph_setpoint, which reads MF_RPH and has its change raised by the MF_RPH and MF_RPH_index
- * setters.
+ * assigns a mode keeps its index and flags in step itself. The derived values have no setter:
+ * display_ph_setpoint reads MF_RPH and has its change raised by the MF_RPH and MF_RPH_index
+ * setters, while display_filt_conf, display_proj_conf and display_aux1_conf each read the PROG and
+ * AUTO flags of their circuit and have their change raised by those two flag setters.
  */
 using Library_Wifi_Xamarin.Controllers;
 using System;
@@ -525,6 +526,7 @@
                 {
                     _is_MF_FILT_PROG = value;
                     RaisePropertyChanged(() => Is_MF_FILT_PROG);
+                    RaisePropertyChanged(() => display_filt_conf); // conf preset
                 }
             }
         }
@@ -537,9 +539,16 @@
                 {
                     _is_MF_FILT_AUTO = value;
                     RaisePropertyChanged(() => Is_MF_FILT_AUTO);
-                }
-            }
-        }
+                    RaisePropertyChanged(() => display_filt_conf); // conf preset
+                }
+            }
+        }
+        /// <summary>
+        /// True when the filtration is in a PROG or AUTO mode, so its conf values are worth
+        /// showing. Computed from the two flags on every read. Their setters raise its change.
+        /// </summary>
+        public bool display_filt_conf // display conf Values
+        { get { return (Is_MF_FILT_PROG || Is_MF_FILT_AUTO); } }
 
         /// <summary>
         /// Projecteur
@@ -586,6 +595,7 @@
                 {
                     _is_MF_PROJ_PROG = value;
                     RaisePropertyChanged(() => Is_MF_PROJ_PROG);
+                    RaisePropertyChanged(() => display_proj_conf); // conf preset
                 }
             }
         }
@@ -598,9 +608,17 @@
                 {
                     _is_MF_PROJ_AUTO = value;
                     RaisePropertyChanged(() => Is_MF_PROJ_AUTO);
-                }
-            }
-        }
+                    RaisePropertyChanged(() => display_proj_conf); // conf preset
+                }
+            }
+        }
+        /// <summary>
+        /// True when the projector is in a PROG or AUTO mode, so its conf values are worth
+        /// showing. Computed from the two flags on every read. Their setters raise its change.
+        /// </summary>
+        public bool display_proj_conf // display conf Values
+        { get { return (Is_MF_PROJ_PROG || Is_MF_PROJ_AUTO); } }
+
         /// <summary>
         /// elys
         /// </summary>
@@ -836,6 +854,7 @@
                 {
                     _is_MF_AUX1_PROG = value;
                     RaisePropertyChanged(() => Is_MF_AUX1_PROG);
+                    RaisePropertyChanged(() => display_aux1_conf); // conf preset
                 }
             }
         }
@@ -851,9 +870,16 @@
                 {
                     _is_MF_AUX1_AUTO = value;
                     RaisePropertyChanged(() => Is_MF_AUX1_AUTO);
-                }
-            }
-        }
+                    RaisePropertyChanged(() => display_aux1_conf); // conf preset
+                }
+            }
+        }
+        /// <summary>
+        /// True when Aux 1 is in a PROG or AUTO mode, so its conf values are worth showing.
+        /// Computed from the two flags on every read. Their setters raise its change.
+        /// </summary>
+        public bool display_aux1_conf // display conf Values
+        { get { return (Is_MF_AUX1_PROG || Is_MF_AUX1_AUTO); } }
 
         /// <summary>
         /// Aux 2
